Format strings passed to a device print are only partly matched to their arguments. A 64-bit integer printed with `%ld`, `%hd` or `%zd` ends up with a malformed conversion, and a 32-bit or narrower integer printed with `%lld` keeps a modifier that makes the device read more bytes than the argument occupies. Any standard C integer length modifier (`hh`, `h`, `l`, `ll`, `j`, `z`, `t`) should be accepted and made to agree with the width of the integer actually stored. `h` and `hh` on narrower integers, non-integer arguments and formats that already agree should keep their present text.

BufferTypeExtender turns each piece of a split format into the text the device printf sees. Today it has one rule: if the extended type at index i is a 64-bit integer and the conversion text does not contain "ll", it puts "ll" in front of the last character. Everything else goes through as written. That rule serves a bare "%d" well, and it leaves "%lld" alone, but those are the only two shapes it really considers.

The first gap is a 64-bit argument whose conversion already carries some other modifier. The check looks only for the two-letter sequence "ll", so a single "l", an "h" or a "z" counts as no modifier at all, and the insertion lands behind it. Take "%ld" with a 64-bit extended type: Contains("ll") is false, the prefix is "%l", and the result is "%llld". That is not a valid conversion. "%ld" is also exactly what someone used to C on Linux writes for a 64-bit value, so this is no exotic input.

The second gap is the opposite direction. With a 32-bit extended type the condition is false on the bit width, so "%5lld" comes out as "%5lld". The conversion then asks for eight bytes while the argument is a four-byte integer. The value printed is wrong, and the arguments after it may be read from the wrong offsets too. The buffer writer is iterated over the origin and extended type arrays together, so the extended type is most likely what decides the slot, and the format should follow that same type.

So the need is one rule: the modifier follows the width in irBufferTypesExtended, not what the author of the format assumed. For 64 bits I replace whatever modifier stands before the conversion letter with "ll". For anything narrower I take out a modifier that could ask for more than the argument holds. "%ld" with 64 bits becomes "%lld", and "%5lld" with 32 bits becomes "%5d". Flags, width and precision stay, because only the letters directly before the final one are touched.

I considered just widening the existing check, for instance skipping the insertion whenever any modifier is present. That would stop "%llld", but "%hd" would then print a truncated 64-bit value, and "%ld" would depend on how wide the device takes long to be, which differs between Windows and Linux. Replacing the modifier removes both questions, since "ll" means 64 bits on either platform. Rejecting such formats with an exception is also possible, but the argument type already says what the right modifier is, so refusing would only annoy people.

The narrow case needs more care than the wide one. "h" and "hh" do not ask for extra bytes: the argument is still passed as an int and then converted for display. Someone who writes "%hhx" to see the low byte means it, and removing the modifier would change the output. So on narrower integers I keep anything that starts with "h" and drop only "l", "ll", "j", "z" and "t". Dropping a plain "l" is safe where long is 32 bits, because "%ld" and "%d" then read the same value, and it is a correction where long is 64 bits.

I also limit the narrow case to the integer letters d, i, o, u, x and X. An integer argument can be printed with "%c", and there "%lc" means a wide character rather than a wide integer, so taking the "l" away would change its meaning. The 64-bit branch keeps its present reach and applies to any final letter. Today "%c" with a 64-bit integer gives "%llc", and I leave that result as it is, since whether the pairing makes sense is a separate question.

Formats that already agree must not move. "%lld" with 64 bits goes through the replacement, but its modifier is "ll" and it is put back as "ll", so the text is identical. "%d" with 64 bits has an empty modifier and still becomes "%lld". "%d" with 32 bits has nothing to drop. Non-integer arguments never enter the new branch, because the TryInteger test still guards everything, so "%f" and "%s" are untouched. A long double style "%Lf" is likewise outside this change.

Finding the modifier is a short backward scan from the character before the last one, for as long as it meets one of h, l, j, z or t. None of those is a printf flag, a digit or a dot, so the scan cannot eat into flags, width or precision. It also stops at index 0, so it never runs off the front of the text. I prefer this to naming a regex group, because the rewriting code already treats the last character as the conversion letter and relies on nothing else from the match.

The scan and the replacement belong beside FormatString as small internal helpers, because both are pure string functions and can then be checked without building any IR. The choice of modifier stays inside BufferTypeExtender, where the type is known. Its comments currently say that every other conversion stays as written, which stops being true, so they have to describe the new rule, and the summary at the top of the file should mention it as well.

One thing remains to be checked: the pattern that splits the format decides which modifiers arrive here at all. "%lld" evidently gets through, judging by the comment next to the rule. If the pattern does not recognise "z" or "j", such a conversion probably fails before this point, and the new rule simply never sees it. It does no harm in that case.

A test should pin the pairs that matter. With a 64-bit type, "%d", "%ld", "%hd", "%zd" and "%lld" should all give "%lld", and "%-8hx" should give "%-8llx" where it gives "%-8hllx" today. With a 32-bit type, "%5lld" should give "%5d", "%lu" should give "%u", while "%hhx", "%lc" and "%d" come back unchanged. A piece with text on both sides should also confirm that the surrounding text is still joined in the same order.

@@ -3,7 +3,8 @@
  * Some build a format string constant: a printf-style format from the string pool is applied,
  * through curried wrapper closures, to a format text and a line ending chosen by the
  * operating-system tag, and the result becomes an IR constant. Others adjust the pieces of a split
- * format to the IR types of the arguments. Small continuations turn a formatted message into a
+ * format to the IR types of the arguments, down to the length modifier of each integer
+ * conversion. Small continuations turn a formatted message into a
  * thrown exception. The rest forward captured build arguments to a phase function, or to a custom
  * constructor builder taken from an attribute object.
  */
@@ -434,13 +435,19 @@
 
     /// <summary>
     /// Maps each piece of a split format, by index, to its rewritten text. The index must be valid
-    /// for irBufferTypesExtended.
+    /// for irBufferTypesExtended. The length modifier of an integer conversion follows the width of
+    /// the extended type, not the width the author of the format assumed.
     /// </summary>
     [Serializable]
     internal class BufferTypeExtender : OptimizedClosures.FSharpFunc<int, Tuple<string, Match, string>, string>
     {
       public Constructs.IRType[] @irBufferTypesOrigin;
       public Constructs.IRType[] @irBufferTypesExtended;
+      /// <summary>
+      /// Letters of the integer conversions. Before any other letter a modifier can mean something
+      /// else than an integer width, such as the wide character of "%lc".
+      /// </summary>
+      private const string IntegerConversions = "diouxX";
       internal BufferTypeExtender(Constructs.IRType[] @bufferTypesOrigin, Constructs.IRType[] @bufferTypesExtended)
       {
         this.@irBufferTypesOrigin = @bufferTypesOrigin;
@@ -449,18 +456,30 @@
 
         /// <summary>
         /// Rewrites piece i of a split format, (text before, conversion, text after), for the argument
-        /// type the buffer holds: a conversion whose argument was widened to a 64-bit integer gets the
-        /// "ll" length modifier the device printf reads it with; any other conversion stays as written.
+        /// type the buffer holds: a conversion whose argument is a 64-bit integer gets the "ll" length
+        /// modifier the device printf reads it with, in place of any other modifier; an integer
+        /// conversion of a narrower argument loses a modifier that could read more than the buffer
+        /// holds. Any other conversion stays as written.
         /// </summary>
         public override string Invoke(int i, Tuple<string, Match, string> part)
         {
           string conversion = part.Item2.Value;
           Constructs.IRType extended = this.@irBufferTypesExtended[i];
-          // Example: "%d" with a 64-bit extended type has length 2, so "%" plus "ll" plus "d"
-          // gives "%lld". A conversion such as "%lld" already contains "ll" and is left as it is.
-          if (extended.TryInteger != null && extended.Integer.Bits == 64 && !conversion.Contains("ll"))
+          if (extended.TryInteger != null)
           {
-            conversion = conversion.Substring(0, conversion.Length - 1) + "ll" + conversion.Substring(conversion.Length - 1);
+            if (extended.Integer.Bits == 64)
+            {
+              // Example: "%d", "%ld" and "%hd" all become "%lld"; "%lld" comes out unchanged.
+              conversion = Builders.ReplaceLengthModifier(conversion, "ll");
+            }
+            else if (extended.Integer.Bits < 64
+              && IntegerConversions.IndexOf(conversion[conversion.Length - 1]) >= 0
+              && !Builders.GetLengthModifier(conversion).StartsWith("h", StringComparison.Ordinal))
+            {
+              // Example: "%5lld" becomes "%5d". The modifiers "h" and "hh" stay: they still read an
+              // int and only narrow the value that is shown.
+              conversion = Builders.ReplaceLengthModifier(conversion, string.Empty);
+            }
           }
           // Pieces are joined in the order text before, conversion, text after. Concatenating
           // every piece rebuilds the whole format.
@@ -699,5 +718,37 @@
         // reuse the cached format value.
         return newLine ? formatNewLine.Value : format;
       }
+
+      /// <summary>
+      /// Letters that make up the C length modifiers of integer conversions: hh, h, l, ll, j, z, t.
+      /// </summary>
+      private const string LengthModifierLetters = "hljzt";
+
+      /// <summary>
+      /// The length modifier of a conversion such as "%-8lld", here "ll", or an empty string if it
+      /// has none. The last character of the conversion is taken as its type letter.
+      /// </summary>
+      internal static string GetLengthModifier(string conversion)
+      {
+        int end = conversion.Length - 1;
+        int start = end;
+        // No flag, width or precision uses one of these letters, so the scan stops before them.
+        while (start > 0 && LengthModifierLetters.IndexOf(conversion[start - 1]) >= 0)
+        {
+          start--;
+        }
+        return conversion.Substring(start, end - start);
+      }
+
+      /// <summary>
+      /// The conversion with its length modifier, if any, replaced by the given one; flags, width,
+      /// precision and type letter are kept. An empty modifier just removes the present one.
+      /// </summary>
+      internal static string ReplaceLengthModifier(string conversion, string modifier)
+      {
+        int end = conversion.Length - 1;
+        int start = end - GetLengthModifier(conversion).Length;
+        return conversion.Substring(0, start) + modifier + conversion.Substring(end);
+      }
   }
 }
